An installer or support script can have this build add or remove its machine-wide registry entry, but it cannot ask whether the entry is there or whether it belongs to this copy of the program. Please add a /checktool command-line switch that answers through the exit code without changing anything or opening the window, so setup scripts can decide whether registration is needed.

The header describes two command-line modes: /regtool and /unregtool add or remove this build's entry under HKEY_LOCAL_MACHINE and exit with a status code, and anything else leads on to the IPC endpoint and the main form. Both modes write. A script that only wants to know the current state has to change it to find out, or read the registry itself and repeat the key layout this program already works out. The removal branch does not help as a probe either: its catch turns every exception into -2, so a missing entry and a refused write may well look the same from outside.

I want a third mode that sits in the same switch and uses the same registerOfThisTool path, so the layout stays defined in one place. Passing no writable flag to OpenSubKey gives a read-only key, and an ordinary user can normally read this part of the registry, so the check should not need elevation. The application has a GUI, so an exit code is a better answer than printed text, and it matches how the existing modes report.

A plain yes or no is not enough. The entry is keyed by version, so two copies of the same version in different folders share one entry, and whichever registered last probably owns the stored path. I therefore compare the exepath value with the location of the running assembly and use three results: 0 when they match, 1 when there is no entry for this version, 2 when the entry exists but names another executable. Errors such as a denied read give -3, which stays distinct from the -2 of the removal branch. The comparison ignores case, because Windows paths do. An entry with no exepath value, or one that is not a string, comes back as null from the cast and lands in 2, which is right: the entry exists but does not lead to this copy.

Take a copy running from C:\Tools\A\app.exe with the argument /checktool. Today that argument matches no case, so the window opens and a waiting script learns nothing until somebody closes it. With the new case, the process exits with 1 if the version has no entry, with 0 if exepath holds c:\tools\a\APP.EXE, and with 2 if it holds C:\Tools\B\app.exe. The only visible difference for existing callers is that /checktool itself no longer starts the GUI.

The header comment has to mention the new mode, since it would otherwise say that such an argument starts the application. A test should pin down all three results by preparing the entry beforehand, include a path that differs only in case and an entry without exepath, and confirm that the registry is the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. If the first argument is /regtool or /unregtool, it only adds or removes
- * this build's entry under HKEY_LOCAL_MACHINE and exits with a status code. Otherwise it registers
- * an IPC remoting endpoint and runs the main form.
+ * this build's entry under HKEY_LOCAL_MACHINE and exits with a status code. /checktool only reads
+ * that entry and reports its state through the exit code. Otherwise it registers an IPC remoting
+ * endpoint and runs the main form.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,31 @@
                             Environment.Exit(-2);
                         }
                         break;
+
+                    case "/checktool":
+                        try
+                        {
+                            // Only reads the registry. Exits with 0 if this version is registered
+                            // for this executable, 1 if it is not registered, and 2 if its entry
+                            // does not point to this executable. Failures exit with -3.
+                            int status = 1;
+                            RegistryKey toolKey = Registry.LocalMachine.OpenSubKey(registerOfThisTool);
+                            if (toolKey != null)
+                            {
+                                string exePath = toolKey.GetValue("exepath") as string;
+                                bool isThisExe = string.Equals(exePath,
+                                            Assembly.GetExecutingAssembly().Location,
+                                            StringComparison.OrdinalIgnoreCase);
+                                status = isThisExe ? 0 : 2;
+                                toolKey.Close();
+                            }
+                            Environment.Exit(status);
+                        }
+                        catch
+                        {
+                            Environment.Exit(-3);
+                        }
+                        break;
                 }
             }
 
